The kiosk model list loses its selection around loading. A selection handed over before any models have arrived is silently dropped, and loading the list again keeps neither the checks nor a select-all box that matches them. Report parameters can then cover different models than the user chose. A selection should survive until models arrive and across every reload, with models matched by ModelID instead of Equals. If select-all is on, new models should be selected too, and the value and label should mean "all", even before models arrive, where they fail today.

The selection in this control lives entirely in the check marks of KioskModelsCLBC and in the finsystemAllCE box beside them. That works while the bound list stays put. It stops working at two moments: when a selection is supplied before there is anything to check, and when a new list is bound over an old one.

The first moment is visible in SelectedKioskModels. Its opening condition returns when the argument is null or empty, and also when ItemCount is 0. Treating a null or empty argument as nothing to do is a documented choice, and I keep it. The ItemCount case is different, because there the caller has passed a real selection and the control forgets it without any sign. Since models come from a service, a form that restores saved parameters can probably call this before the list has arrived.

The second moment is in ShowData, which assigns the list and the DataSource and does nothing else. Nothing there reads the old checks, restores them or touches the box. Rebinding the checked list probably clears its checks, and I would not rely on index-based checks staying correct even if it did not, because the new list may be ordered differently. Either way the box keeps its earlier state while the items beneath it have changed.

A stale box matters because GetValue branches on it. With the box on, it collects the models that are not checked. Take models with ids 2, 5 and 7, all checked, so the box is on. GetValue finds nothing unchecked and returns null. After a reload that clears the checks, the box is still on, all three are unchecked, and GetValue returns "2 5 7". GetReportValue likewise turns from the "Все" label into a string of three names, although the user has changed nothing.

With the box off the loss goes the other way. If 2 and 5 are checked, GetValue gives "2 5". After the same reload there are no checked items, so it gives null, the same result as for a fully checked list. A report limited to two models could then run without that limit. With the new lines, ShowData takes the checked models before binding, checks 2 and 5 again in the new list, and GetValue still gives "2 5".

Matching is the next question. SelectedKioskModels uses List.Contains, so it depends on how KioskModel implements Equals. A reload brings new objects, and if Equals is reference equality, no earlier model would be found among them. ModelID is what GetValue already sends to the report, so it is the identity that counts here. I compare it directly with the == operator and do not need to name its type. A caller will notice that a model instance built elsewhere with the same id now matches. A null entry in the supplied selection is skipped, much as Contains would simply not find it among real models.

To cover the early call I keep the waiting selection in a field, pendingSelection, and store a copy so that later changes to the caller's list do not leak in. The alternative is to have callers repeat their call after loading, but that makes every form know when binding has finished, which only ShowData really knows. I also considered returning the waiting selection from GetSelectedKioskModels. I leave that method reporting actual checks, so it stays empty until models are bound, as it does now.

In ShowData the order of precedence needs care. A waiting selection wins, because it was given explicitly. Otherwise, if the box is on, the selection is the incoming list itself. That means a model 9 appearing in a reload is checked along with 2, 5 and 7, which is what a box meaning "all" promises. If neither applies, the present checks are carried over. All of this is read before the DataSource changes, and GetSelectedKioskModels builds a new list, so the rebinding cannot empty it underneath me.

An empty or null list needs its own branch. If a reload returns no models, there is nothing to check, and clearing the selection would bring back the same loss. When the box is off, the selection goes back into pendingSelection for the next list. When the box is on, its own state is enough to carry the meaning, so UpdateAllBox leaves it alone while ItemCount is 0 and the next binding checks everything.

There is one conflict to settle between the waiting selection and the box. A user can toggle the box before any list is bound, and finsystemAllCE_CheckedChanged currently returns at once in that case. If an earlier selection stayed in the field, it would override the click once models arrived. So the handler clears pendingSelection first and only then checks for a missing DataSource. Changes made under the changing flag still return earlier, so setting the box from code does not clear anything.

CheckModels sets every item to its wanted state under the changing flag and then aligns the box once. Today each SetItemChecked call in SelectedKioskModels leaves that flag down, so every ItemCheck it raises may recount the whole list. UpdateAllBox takes over the comparison that KioskModelsCLBC_ItemCheck makes now, so a click by the user and a selection made from code follow one rule: three of three turns the box on, two of three turns it off.

Once the box agrees with the checks, the branch that gathers unchecked models has no useful job. With the box on and models present, everything is checked and that loop yields an empty string. I therefore let GetValue and GetReportValue share JoinSelected, which returns an empty string when the box is on and otherwise joins the checked models. The separator rule is kept as it is, a space only when something has already been collected, so the text for a partial selection does not change. GetValue still returns a string or null, which matters because other list controls in the program read the same kind of method with GetValue() as string.

That also settles a failure before loading. If the box is on while DataSource is null, both methods now cast null to a list and read Count from it, which throws. The new path does not touch DataSource, so GetValue gives null and GetReportValue gives "Все", the same answers as a fully checked list. Some things I leave as they are: a checked model that is missing from a non-empty new list cannot be restored, and if it was the only one checked, the value becomes null.

A test should supply ids 2 and 5 before binding and expect "2 5" after ShowData, then bind fresh objects in another order and expect the same two models. It should turn the box on, bind a list with an extra model, and expect every item checked and a null value. It should pass an empty list between two full ones with the box off and then on. It should also toggle the box after an early selection and confirm that the toggle wins. The point worth checking against the real control is that ItemCount is current straight after DataSource is assigned, since ShowData relies on it.

@@ -1,8 +1,9 @@
 /*
  * Lists kiosk models as checkable items with a select-all box at the bottom, and converts the
  * checks into report parameter values. Data arrive through LoadData, which asks the admin service
- * for the models and hands them to ShowData for binding on the UI thread. Both event handlers
- * share the changing flag, so checks set by one of them are not acted on by the other.
+ * for the models and hands them to ShowData for binding on the UI thread. The selection is carried
+ * over each binding by ModelID. Checks and box states set from code are made under the changing
+ * flag, so the event handlers do not act on them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 // Is used when changing a control state programmatically
 bool changing = false;
 
+// Selection that could not be checked because no models were bound; ShowData applies it
+List<KioskModel> pendingSelection = null;
+
 public KioskModelsList()
 {
 InitializeComponent();
@@ -45,24 +49,21 @@
 private List<KioskModel> KioskModels { get; set; }
 
 /// <summary>
-/// Leaves the existing checks alone when the selection is null or empty or the list has no items.
-/// Otherwise it unchecks everything, then checks the items found by List.Contains, which compares
-/// by the item type's Equals.
+/// Leaves the existing checks alone when the selection is null or empty. If the list has no items
+/// yet, the selection is kept and applied when models are bound. Otherwise exactly the models with
+/// a ModelID from the selection become checked.
 /// </summary>
 public void SelectedKioskModels(List<KioskModel> selectedKioskModels)
 {
-if (selectedKioskModels == null || selectedKioskModels.Count == 0 || KioskModelsCLBC.ItemCount == 0) return;
-
-KioskModelsCLBC.UnCheckAll();
-
-for (int i = 0; i < KioskModelsCLBC.ItemCount; i++)
-{
-if (KioskModelsCLBC.GetItem(i) != null &&
-selectedKioskModels.Contains(KioskModelsCLBC.GetItem(i) as KioskModel))
-{
-KioskModelsCLBC.SetItemChecked(i, true);
-}
-}
+if (selectedKioskModels == null || selectedKioskModels.Count == 0) return;
+
+if (KioskModelsCLBC.ItemCount == 0)
+{
+pendingSelection = selectedKioskModels.ToList();
+return;
+}
+
+CheckModels(selectedKioskModels);
 }
 
 /// <summary>
@@ -75,6 +76,57 @@
 : new List<KioskModel>());
 }
 
+/// <summary>
+/// Checks the bound models whose ModelID occurs in the selection, unchecks all others and brings
+/// the select-all box in line with the result.
+/// </summary>
+private void CheckModels(List<KioskModel> selection)
+{
+changing = true;
+
+for (int i = 0; i < KioskModelsCLBC.ItemCount; i++)
+{
+KioskModel model = KioskModelsCLBC.GetItem(i) as KioskModel;
+
+KioskModelsCLBC.SetItemChecked(i, model != null &&
+selection.Any(selected => selected != null && selected.ModelID == model.ModelID));
+}
+
+UpdateAllBox();
+changing = false;
+}
+
+/// <summary>
+/// Turns the box on only when every bound model is checked, for example 3 of 3; 2 of 3 turns it
+/// off. Without models the box keeps its state. Call it with the changing flag set.
+/// </summary>
+private void UpdateAllBox()
+{
+if (KioskModelsCLBC.ItemCount == 0) return;
+
+int checkedCount = 0;
+
+for (int i = 0; i < KioskModelsCLBC.ItemCount; i++)
+{
+if (KioskModelsCLBC.GetItemChecked(i))
+checkedCount++;
+}
+
+finsystemAllCE.Checked = (checkedCount == KioskModelsCLBC.ItemCount);
+}
+
+/// <summary>
+/// Joins the texts of the checked models with spaces. When the select-all box is on, the result is
+/// an empty string.
+/// </summary>
+private string JoinSelected(Func<KioskModel, object> getText)
+{
+if (finsystemAllCE.Checked) return "";
+
+return GetSelectedKioskModels().Aggregate("", (current, model) =>
+current + (current.Length > 0 ? " " : "") + getText(model));
+}
+
 #region ILoaderComponent Members
 
 public bool AutoLoadingData { get; set; }
@@ -104,39 +156,43 @@
 
 /// <summary>
 /// Invoke marshals the assignment to the control's UI thread, so a handle must already have been
-/// created.
+/// created. A selection waiting for models is applied to the new list; without one, the present
+/// checks are carried over, or every model is checked if the select-all box is on.
 /// </summary>
 public void ShowData(List<KioskModel> list)
 {
 Invoke((Action)delegate
 {
+// Read before binding, while the previous list and its checks are still in place.
+bool all = pendingSelection == null && finsystemAllCE.Checked;
+List<KioskModel> selection = all ? list : (pendingSelection ?? GetSelectedKioskModels());
+
 KioskModels = list;
+
+changing = true;
 KioskModelsCLBC.DataSource = KioskModels;
+changing = false;
+
+if (KioskModelsCLBC.ItemCount > 0)
+{
+CheckModels(selection);
+pendingSelection = null;
+}
+else if (!all)
+{
+// There is nothing to check, so the selection waits for the next list.
+pendingSelection = selection;
+}
 });
 }
 
 /// <summary>
-/// Models checked with ids 2 and 5 yield "2 5". If the select-all box is on, the loop instead
-/// collects the models that are not checked, so a fully checked list leaves the string empty, and
-/// an empty result becomes null.
+/// Models checked with ids 2 and 5 yield "2 5". The result is null when the select-all box is on
+/// and also when no model is checked.
 /// </summary>
 public object GetValue(string paramName = null)
 {
-string kioskModelsValue = "";
-
-if (!finsystemAllCE.Checked)
-kioskModelsValue = KioskModelsCLBC.CheckedItems.Cast<object>().Aggregate(kioskModelsValue,
-(current, checkedItem) =>
-current + ((current.Length > 0 ? " " : "") + ((KioskModel)checkedItem).ModelID));
-else
-{
-for (var i = 0; i < (KioskModelsCLBC.DataSource as List<KioskModel>).Count; i++)
-{
-if (!KioskModelsCLBC.GetItemChecked(i))
-kioskModelsValue += ((kioskModelsValue.Length > 0 ? " " : "") +
-((KioskModelsCLBC.GetItem(i) as KioskModel).ModelID));
-}
-}
+string kioskModelsValue = JoinSelected(model => model.ModelID);
 
 if (!string.IsNullOrEmpty(kioskModelsValue))
 return kioskModelsValue;
@@ -150,22 +206,7 @@
 /// </summary>
 public string GetReportValue(string paramName = null)
 {
-string KioskModelsNamesValue = "";
-
-if (!finsystemAllCE.Checked)
-KioskModelsNamesValue = KioskModelsCLBC.CheckedItems.Cast<object>().Aggregate(KioskModelsNamesValue,
-(current, checkedItem) => current +
-((current.Length > 0 ? " " : "") +
-((KioskModel)checkedItem).ModelName));
-else
-{
-for (var i = 0; i < (KioskModelsCLBC.DataSource as List<KioskModel>).Count; i++)
-{
-if (!KioskModelsCLBC.GetItemChecked(i))
-KioskModelsNamesValue += ((KioskModelsNamesValue.Length > 0 ? " " : "") +
-((KioskModelsCLBC.GetItem(i) as KioskModel).ModelName));
-}
-}
+string KioskModelsNamesValue = JoinSelected(model => model.ModelName);
 
 if (!string.IsNullOrEmpty(KioskModelsNamesValue)) return KioskModelsNamesValue;
 else return "Все";
@@ -178,24 +219,20 @@
 if (changing) return;
 changing = true;
 
-int AllChecked = 0;
-
-for (int i = 0; i < (KioskModelsCLBC.DataSource as List<KioskModel>).Count; i++)
-{
-if (KioskModelsCLBC.GetItemChecked(i))
-AllChecked++;
-}
-
-// The box is on only when the checked count equals the bound count, for example 3 of 3; 2 of 3
-// turns it off. The change raises CheckedChanged, which sees the flag and does nothing.
-finsystemAllCE.Checked = (AllChecked == (KioskModelsCLBC.DataSource as List<KioskModel>).Count);
+// A change of the box raises CheckedChanged, which sees the flag and does nothing.
+UpdateAllBox();
 changing = false;
 }
 
 private void finsystemAllCE_CheckedChanged(object sender, EventArgs e)
 {
+if (changing) return;
+
+// A choice made with the box is newer than any selection still waiting for models.
+pendingSelection = null;
+
 // With no bound list there is nothing to toggle.
-if (changing || KioskModelsCLBC.DataSource == null) return;
+if (KioskModelsCLBC.DataSource == null) return;
 changing = true;
 
 // The flag stays set through the loop, so the ItemCheck raised for each item is ignored.
